A long shift note currently makes its list cell as tall as the whole wrapped description, so one wordy note can push everything else off screen. Show each description collapsed to one line by default, and let the user tap it to read the full text or collapse it again.

Right now the description label is built as a local `noteDetails`, bound to `ShiftNoteDesc`, and set to `LineBreakMode.WordWrap`. The cell therefore always grows to fit the full text. A short note takes one line, but a note of a couple of hundred characters takes many lines and dominates the list. The page builds these cells from a `DataTemplate` of this type, so every row behaves the same way, and the user has no way to skim.

I want the description to start as a single line truncated with an ellipsis (`LineBreakMode.TailTruncation`). A `TapGestureRecognizer` on the label flips it between that and `WordWrap`. After each flip the handler calls `ForceUpdateSize()` so the row height follows the content. That call is probably only honoured when the list uses uneven rows, which a list of variable-height notes most likely does already. This still needs to be checked on the page. I put the gesture on the description label, not on the whole card. That way tapping the day and time row still reaches the list's normal item selection, and only the text itself toggles. The label uses `TailTruncation` rather than a fixed line count because the line-break modes are plain `Label` API that the file already touches.

Because the toggle changes state on the label, a recycled cell could show the next note expanded just because the previous one was. To stop that, `noteDetails` becomes a field, and `OnBindingContextChanged` resets it to the collapsed mode. The null check covers any binding change that happens before the constructor has assigned the field. The comment that currently says long descriptions wrap instead of being cut off would become false, so it has to describe the new collapsed-then-tap behaviour.

Take a 200-character description. Today it shows as several wrapped gray lines. With the change it shows as one line ending in an ellipsis. The first tap shows all the wrapped lines and grows the cell, and a second tap collapses it again. A ten-character description looks the same both ways. A test should check that a fresh cell is collapsed, that a tap toggles the mode, and that a new binding context resets it.

@@ -15,6 +15,17 @@
     /// </summary>
     public class ClientShiftNotesCell : ViewCell
     {
+        private CalrarelLabel noteDetails;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled cell shows its new note collapsed again.
+            if (noteDetails != null)
+            {
+                noteDetails.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+        }
        
         public ClientShiftNotesCell()
         {
@@ -51,7 +62,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
 
                 };
-                var noteDetails = new CalrarelLabel(NamedSize.Medium, "", false, false, true, Align.Left)
+                noteDetails = new CalrarelLabel(NamedSize.Medium, "", false, false, true, Align.Left)
                 {
                     TextColor = Color.Gray,
                     FontSize = 12
@@ -59,8 +70,18 @@
                 noteDetails.SetBinding(Label.TextProperty, new Binding("ShiftNoteDesc"));
                 noteDetails.HorizontalOptions = LayoutOptions.StartAndExpand;
                 noteDetails.VerticalOptions = LayoutOptions.StartAndExpand;
-                // Long descriptions wrap onto further lines instead of being cut off.
-                noteDetails.LineBreakMode = LineBreakMode.WordWrap;
+                // Long descriptions start as one truncated line; tapping the text switches to the
+                // full wrapped description and back, resizing the cell each time.
+                noteDetails.LineBreakMode = LineBreakMode.TailTruncation;
+                var toggleDetails = new TapGestureRecognizer();
+                toggleDetails.Tapped += (sender, e) =>
+                {
+                    noteDetails.LineBreakMode = noteDetails.LineBreakMode == LineBreakMode.WordWrap
+                        ? LineBreakMode.TailTruncation
+                        : LineBreakMode.WordWrap;
+                    ForceUpdateSize();
+                };
+                noteDetails.GestureRecognizers.Add(toggleDetails);
 
                 var cellContent = new CalrarelVerticalStackContent()
                 {
